A package name made only of characters that get stripped, such as "???", or only of dots, passes validation and makes the package land in the output folder itself or its parent. Report such a name as a missing PackageName before anything is created.

The required-field check looks at the raw text of TxtPackageName, but the folder name is worked out further down, after that check has returned its verdict. The cleaning replaces every disallowed character with an underscore, collapses runs and trims underscores from the ends, so it can erase the whole name. The existing comment even says that pkgRoot then becomes the output folder itself. That is bad because the package content would mix with whatever else is in that folder, and other packages probably live there.

With "???" the raw check sees non-blank text and adds nothing to missing. The cleaning then gives "___", "_" and finally an empty string. Dots are in the allowed set, so ".." survives cleaning unchanged and, joined to the output path, names its parent; "." names the output folder again. Once the check uses the cleaned value, "???" gives an empty string and ".." is empty after trimming dots, so both add PackageName to missing. "My App: v2/beta" still becomes "My_App_v2_beta" and passes.

I move the cleaning up into the validation block instead of adding a second check after it. That way an unusable name is listed in the same dialog as an empty template or output path, and the user does not fix one field only to be stopped by another. Falling back to a default name is the alternative, but it would create a folder the user never asked for. The dots are trimmed only for the test, not from packageName, so a name like ".NET_Runtime" keeps its leading dot and existing names map to the same folders as before.

A blank name still ends up empty after cleaning, so the single new condition covers the old case too. packageName stays a local of the same method and is declared earlier, so later uses keep working. Tests should pin down "???", "_", "." and ".." as rejected, blank text as still rejected, and an ordinary name with spaces and a colon as accepted with its present cleaned form.

@@ -35,7 +35,15 @@
             var missing = new List<string>();
             if (string.IsNullOrWhiteSpace(TxtTemplatePath.Text)) missing.Add("PSADT Template Folder");
             if (string.IsNullOrWhiteSpace(TxtOutputPath.Text)) missing.Add("Package Output Folder");
-            if (string.IsNullOrWhiteSpace(TxtPackageName.Text)) missing.Add("PackageName");
+            // Strip characters Windows will not accept in a folder name.
+            var packageName = System.Text.RegularExpressions.Regex.Replace(
+                TxtPackageName.Text.Trim(), @"[^\w\-_.()\[\]]", "_");
+            // Example: "My App: v2/beta" first becomes "My_App__v2_beta", then "My_App_v2_beta".
+            packageName = System.Text.RegularExpressions.Regex.Replace(packageName, "_+", "_").Trim('_');
+            // The cleaned name is checked, not the raw text. "???" ends up empty and would make
+            // the output folder itself the package folder; "." and ".." would point at the output
+            // folder or its parent.
+            if (packageName.Trim('.').Length == 0) missing.Add("PackageName");
             // All missing fields are reported in one dialog; for example, an empty template path
             // and an empty name give two entries.
             if (missing.Count > 0) { ShowValidationError(missing); return; }
@@ -55,13 +63,6 @@
             var sourcePath = TxtSourcePath.Text.Trim();
             var mainFile = TxtMainFile.Text.Trim();
             var outputPath = TxtOutputPath.Text.Trim();
-            // Strip characters Windows will not accept in a folder name.
-            var packageName = System.Text.RegularExpressions.Regex.Replace(
-                TxtPackageName.Text.Trim(), @"[^\w\-_.()\[\]]", "_");
-            // Example: "My App: v2/beta" first becomes "My_App__v2_beta", then "My_App_v2_beta". A
-            // name made only of replaced characters, such as "???", ends up empty, so pkgRoot
-            // becomes the output folder itself.
-            packageName = System.Text.RegularExpressions.Regex.Replace(packageName, "_+", "_").Trim('_');
 
             // ReadPatches reads textboxes, so it has to run here, before the worker thread starts.
             var patches = ReadPatches();
